Dialog buttons have no keyboard roles the view can bind to. The view model says which of Ok, Yes, No and Cancel are shown, but not which one Enter should press or which one Escape should press. Those roles depend on the combination of buttons, so the markup cannot hard-code them sensibly.

Please have the view model expose both roles for binding. Enter should go to Ok, then Yes, then No, and never to Cancel. Escape should go to Cancel, then No, then Ok, and never to Yes. Visibility and results must stay as they are. Binding the markup is separate work.

The view model turns the dialog's Buttons flags into one visibility boolean per button. IsOkButtonVisible, IsYesButtonVisible, IsNoButtonVisible and IsCancelButtonVisible each test a single flag and know nothing about the other three. That is enough to show or hide a button, but it says nothing about how the set of buttons should behave when somebody uses the keyboard.

Keyboard behaviour depends on the set. WPF buttons have IsDefault and IsCancel, and a view wants at most one visible button carrying each. Which one that should be differs between an Ok dialog, a Yes and No dialog, and a Yes, No and Cancel dialog. No can be the sensible target for Escape in the second and the wrong one in the third, so a constant in the markup cannot be right for every combination.

The markup could try to combine the visibility booleans itself with triggers or a converter. I would rather not go that way, because the rule is a decision about the dialog's settings, and translating those settings for binding is what this class already does. A rule kept here can also be checked without opening a window.

I considered exposing just two values, the button for Enter and the button for Escape, and letting the view compare them. That pushes a comparison into each binding. The established shape is one boolean per button, named after the button, so I follow it with IsOkButtonDefault, IsYesButtonDefault and IsNoButtonDefault for Enter, and IsCancelButtonEscape, IsNoButtonEscape and IsOkButtonEscape for Escape. The two choices themselves sit in private properties, so each order is written down once.

For Enter the order is Ok, Yes, No. The affirmative button is what people expect Enter to press, and No is there only so that a dialog without Ok or Yes still responds. Cancel is deliberately absent. A dialog that shows only Cancel is probably reporting progress, and a stray Enter left over from the previous window should not stop that work. Such a dialog therefore has no default button at all, which is a result I want and not a gap.

For Escape the order is Cancel, No, Ok. Cancel is the literal meaning of the key, No is the nearest thing when Cancel is not offered, and Ok lets a plain message be dismissed. Yes is absent because backing out of a question must never be taken as agreement. A dialog offering only Yes gets no Escape button, and the user has to press Yes on purpose.

Both orders need the same search, so a small private method, FirstShownButton, takes the candidates in order of preference and returns the first whose flag is set. It returns TaskDialogButtons.None when nothing matches. I return None explicitly instead of relying on a default value, and since every public property compares against a specific button, None makes all of them false. None is never passed as a candidate, which matters because HasFlag with a zero value is always true.

Take Buttons set to Yes and No. Today the view model yields IsYesButtonVisible true, IsNoButtonVisible true and the other two false, and a view learns nothing more. With the new properties the Enter search skips Ok and stops at Yes, so IsYesButtonDefault is true while IsOkButtonDefault and IsNoButtonDefault are false. The Escape search skips Cancel and stops at No, so IsNoButtonEscape is true and the other two Escape properties are false.

Now add Cancel to that set. Enter still lands on Yes, but Escape moves to Cancel, so IsCancelButtonEscape becomes true and IsNoButtonEscape becomes false. With Ok alone, the one button takes both roles, and IsOkButtonDefault and IsOkButtonEscape are both true. With None, all six are false.

Existing callers are unaffected. TaskDialog constructs the view model with itself and returns Result, and the design data constructs one from a sample dialog; neither needs anything new. The visibility getters keep their bodies, and the constructor still only stores the dialog. Nothing here presses a button either: the properties describe roles, and the answer is still recorded by the Yes and No commands. The comment at the top of the class should mention the roles, since it summarises what the flags are turned into.

The keys will only follow these rules once the window's markup binds IsDefault and IsCancel to the new properties. That still has to be checked there, including whether any button already carries a fixed role that would compete. Like the visibility getters, the new ones read Buttons on each access, so they cannot drift from what is shown, but they raise no notification either. That is fine as long as the flags are set before the dialog opens, which is probably the normal use.

Tests should pin the combinations more than the individual properties: Ok alone, Ok with Cancel, Yes with No, Yes with No and Cancel, Cancel alone, Yes alone, No alone and None. For each, at most one Default property and at most one Escape property should be true, and any that is true should belong to a visible button. Two cases deserve their own assertions because they look like omissions: Cancel alone has no default, and Yes alone has no Escape button.

@@ -1,8 +1,10 @@
 /*
  * Adapts a TaskDialog for data binding. Each property reads the dialog's settings when accessed,
- * turning the Buttons flags into per-button visibility and the Icon choice into a bitmap. The Yes
- * and No commands record the answer in Result, which TaskDialog.ShowDialog returns after the
- * window closes; nothing here closes the window. Each command getter builds a new command object.
+ * turning the Buttons flags into per-button visibility and the Icon choice into a bitmap. The
+ * flags also decide which button Enter should press (the Default properties) and which one Escape
+ * should press (the Escape properties), for the view to bind to. The Yes and No commands record
+ * the answer in Result, which TaskDialog.ShowDialog returns after the window closes; nothing here
+ * closes the window. Each command getter builds a new command object.
  */
 using Jam.ExtensionMethods;
 using Jam.UI.Commands;
@@ -22,6 +24,18 @@
 				// The command can run only while the dialog has a CancelAction.
 				return new DelegateCommand(_ => TaskDialog.CancelAction(), _ => TaskDialog.CancelAction != null);
 			}
+		}
+
+		private TaskDialogButtons DefaultButton
+		{
+			// Cancel is left out: a stray Enter must not stop the work behind the dialog.
+			get { return FirstShownButton(TaskDialogButtons.Ok, TaskDialogButtons.Yes, TaskDialogButtons.No); }
+		}
+
+		private TaskDialogButtons EscapeButton
+		{
+			// Yes is left out: backing out of a question must never count as agreement.
+			get { return FirstShownButton(TaskDialogButtons.Cancel, TaskDialogButtons.No, TaskDialogButtons.Ok); }
 		}
 
 		public BitmapSource Icon
@@ -54,9 +68,24 @@
 			get { return TaskDialog.Buttons != TaskDialogButtons.None || !string.IsNullOrEmpty(TaskDialog.CheckBoxText); }
 		}
 
+		public bool IsCancelButtonEscape
+		{
+			get { return EscapeButton == TaskDialogButtons.Cancel; }
+		}
+
 		public bool IsCancelButtonVisible
 		{
 			get { return TaskDialog.Buttons.HasFlag(TaskDialogButtons.Cancel); }
+		}
+
+		public bool IsNoButtonDefault
+		{
+			get { return DefaultButton == TaskDialogButtons.No; }
+		}
+
+		public bool IsNoButtonEscape
+		{
+			get { return EscapeButton == TaskDialogButtons.No; }
 		}
 
 		public bool IsNoButtonVisible
@@ -64,9 +93,24 @@
 			get { return TaskDialog.Buttons.HasFlag(TaskDialogButtons.No); }
 		}
 
+		public bool IsOkButtonDefault
+		{
+			get { return DefaultButton == TaskDialogButtons.Ok; }
+		}
+
+		public bool IsOkButtonEscape
+		{
+			get { return EscapeButton == TaskDialogButtons.Ok; }
+		}
+
 		public bool IsOkButtonVisible
 		{
 			get { return TaskDialog.Buttons.HasFlag(TaskDialogButtons.Ok); }
+		}
+
+		public bool IsYesButtonDefault
+		{
+			get { return DefaultButton == TaskDialogButtons.Yes; }
 		}
 
 		public bool IsYesButtonVisible
@@ -105,5 +149,19 @@
 		{
 			TaskDialog = pTaskDialog;
 		}
+
+		// Returns the first of the given buttons that the dialog shows, or None if it shows none of them.
+		private TaskDialogButtons FirstShownButton(params TaskDialogButtons[] pCandidates)
+		{
+			foreach (var aButton in pCandidates)
+			{
+				if (TaskDialog.Buttons.HasFlag(aButton))
+				{
+					return aButton;
+				}
+			}
+
+			return TaskDialogButtons.None;
+		}
 	}
 }
